The detail mapper takes a cancellation token on every item and list mapping call, but never looks at it. A caller that has already given up still gets records filled in, and a long list is mapped to the end whatever happens to the token. Make the token count: a call that is already cancelled should report cancellation and leave any supplied destination untouched, and a list in progress should stop at the next record. Cancellation is an ordinary outcome, so the single-record calls must not log it as an error. Callers whose token is never cancelled must get what they get today.

All six public methods here declare a CancellationToken with a default value, and none of them does anything with it. The three MapAsync overloads go straight from the opening brace into the try block and the null check on source. The three MapListAsync overloads are a single return each, handing source, contextGuid, this, destination and tranName to MapperUtilities.MapListAsync. The token is not among those arguments, so it is lost at that point. The signature promises something the body does not do.

This matters because callers do pass it. PrdSerialMapper awaits the item overloads with a fresh WebPrdSerialDetail or a fresh PrdSerialDetailBusiness, and passes both tranName and token. Someone reading that call would expect a cancelled operation to stop there, yet the mapper copies the record and returns it as though nothing has happened.

For the item overloads the work is a handful of direct assignments, so there is no useful point to stop halfway, and a half-copied record would be worse than either outcome. One look at the token before any work is enough. If it is cancelled, nothing is created and nothing is written, which also means that a destination supplied by the caller keeps every value it had.

I want that look to sit before the try block, not inside it. The catch writes a Serilog error entry with an empty message and rethrows. If I called ThrowIfCancellationRequested inside the try, every abandoned request would leave an error in the log that says nothing and describes no fault. Reading the token first keeps the catch for real mapping failures, and its comment should say so.

Next is how to report the cancellation. These methods are not async and hand back finished tasks, so Task.FromCanceled fits them: the result is still a task, it is already finished, and awaiting it raises TaskCanceledException, which derives from OperationCanceledException. Throwing directly would also work for callers who await at once, but it would surprise anyone who stores the task first and awaits it later. Returning null is not an option, because a null result already means that the source was null.

Take a concrete call: a web record with Ordinal 3, a supplied business destination with Ordinal 1, and a token that is already cancelled. Today the call returns a successfully completed task, and the destination now has Ordinal 3 and the ContextGuid from the argument. With the check in place the task comes back cancelled and the destination still has Ordinal 1 and its old context. With a live token, or with none passed, the check is false and the method goes on into the same try block as now.

The lists need more than an entry check, since they are where time can actually be spent. Checking only at the start would catch a token cancelled beforehand but not one cancelled at the tenth record of many. The loop itself belongs to MapperUtilities, which the current call does not give a token. I do not know of an overload there that accepts one, and I would not lean on one without checking.

One alternative is to write the loop in this class and leave the helper out. I reject that because the helper decides what a null source yields and how a supplied destination list is used, and a local loop would have to reproduce those rules exactly. What I control is the sequence I hand over. If that sequence reads the token each time it is about to release a record, the helper's own enumeration stops at the right moment and its rules stay in force. The three calls keep their form, with only the first argument wrapped, and since the wrapper returns the same IEnumerable type, overload resolution and type inference have the same types to work with.

The wrapper should step aside when it has nothing to do. A null source goes through as null, so the helper treats it as it does now. A token whose CanBeCanceled is false, which is what the default gives, also means the original sequence is passed on as the very same object. Anyone who omits the token therefore sends exactly the same arguments to the helper as today, including the real collection type, should the helper care about it.

That test has to be apart from the loop. A method containing yield return is an iterator as a whole, so it cannot hand back the original object or null, and its body does not begin until something enumerates it. I therefore use two small private methods: a plain one that chooses, and an iterator that does the checking. The iterator runs a fresh foreach over the source on each enumeration, so it can be enumerated again if the source can.

As a second example, take five business records mapped to web records, with the token cancelled while the second is being handled. Today all five are mapped. Under the new behaviour the third is fetched from the source, the token is read before it is released, and OperationCanceledException comes out of the enumeration. If the token is instead cancelled while the fifth is being handled, no further record is released, so the list completes normally. I think that is right: the work is done, and discarding it gains nothing. An empty sequence is covered by the entry check alone.

Two consequences for lists deserve a plain statement in the documentation. A supplied destination list may already hold some records when the mapping stops midway, depending on when the helper fills it, so the caller should not rely on it after a cancellation. Also, the exception passes through MapperUtilities on its way out. I expect it to propagate, but that still has to be checked, and if the helper has a logging catch of its own, a cancellation midway could be logged there. The promise about not logging therefore covers the single-record calls.

The visible difference for callers is confined to cancelled tokens: an await that used to yield a record can now raise a cancellation exception. The code around the calls in PrdSerialMapper probably lets exceptions travel upward, but it is worth confirming that it does not turn this one into something else. Names, parameter order and defaults all stay, so existing calls compile as they are. The header comment, which says that results come back as completed tasks and that lists simply go to the helper, needs to be brought up to date.

Tests should pin down each of the three item directions with a cancelled token: the task is cancelled and a pre-filled destination is unchanged. For each list direction I would use a cancelled token once, then a lazy source that cancels the token before yielding its third element, asserting that the await raises OperationCanceledException and that the source is never asked for a fourth. A further case should compare results for an omitted token and for a live token that is never cancelled, and include a null source in both, since those are the paths that must not move.

@@ -3,8 +3,10 @@
  * duplicates one business record onto another. Every direction copies Guid, MasterGuid, Modified,
  * DetailGuid, AsType, IsVorod and Ordinal by direct assignment. Business results also get
  * ContextGuid from the argument, and web results get no context. The work is synchronous, and the
- * results come back as completed tasks. The list overloads give sequences and this mapper to
- * MapperUtilities.MapListAsync.
+ * results come back as completed tasks. A call whose token is already cancelled comes back as a
+ * cancelled task with nothing copied. The list overloads give sequences and this mapper to
+ * MapperUtilities.MapListAsync. A sequence whose token can be cancelled is wrapped first, so that
+ * the token is read again before each record is handed over.
  */
 using EntityCache.Business.Accounting;
 using PacketParser.Entities;
@@ -21,6 +23,9 @@
     /// Both the business-to-business and the business-to-web overloads take a
     /// PrdSerialDetailBusiness source. An omitted destination argument therefore matches both, and
     /// callers must pass a typed destination.
+    /// Every overload honours its cancellation token. An item is either copied whole or not touched
+    /// at all, and a list stops at the next record. Awaiting a cancelled call raises
+    /// OperationCanceledException or a type derived from it.
     /// </summary>
     public class PrdSerailDetailMapper 
         : IItemAsyncMapper<PrdSerialDetailBusiness, WebPrdSerialDetail>
@@ -37,9 +42,18 @@
 
         /// <summary>
         /// Builds or fills a business record from a web record and returns the filled object.
+        /// If the token is already cancelled, the result is a cancelled task and a supplied
+        /// destination keeps its values.
         /// </summary>
         public Task<PrdSerialDetailBusiness> MapAsync(string contextGuid, WebPrdSerialDetail source, PrdSerialDetailBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
+            // The token is read once, before any field is written. The copy itself is too short to
+            // be worth interrupting, and a half-filled record would be of no use.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<PrdSerialDetailBusiness>(token);
+            }
+
             try
             {
                 // A null source returns a completed null result, and the destination argument is
@@ -75,7 +89,8 @@
             {
                 // An empty-message Serilog entry is written, then the exception is rethrown with
                 // its stack intact. The method is not async, so the throw reaches the caller
-                // synchronously.
+                // synchronously. Cancellation does not come through here, because the token is read
+                // before the try block, so a cancelled call is not logged as an error.
                 Log.Error(ex, "");
                 throw;
             }
@@ -84,9 +99,16 @@
         /// <summary>
         /// Copies one business record onto another. ContextGuid comes from the parameter, so the
         /// copy can belong to a different context than the source.
+        /// If the token is already cancelled, the result is a cancelled task and a supplied
+        /// destination keeps its values, its context included.
         /// </summary>
         public Task<PrdSerialDetailBusiness> MapAsync(string contextGuid, PrdSerialDetailBusiness source, PrdSerialDetailBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<PrdSerialDetailBusiness>(token);
+            }
+
             try
             {
                 if (source == null)
@@ -120,9 +142,16 @@
         /// <summary>
         /// Business-to-web copy. The seven fields are assigned, and no context exists on the web
         /// type.
+        /// If the token is already cancelled, the result is a cancelled task and a supplied
+        /// destination keeps its values.
         /// </summary>
         public Task<WebPrdSerialDetail> MapAsync(string contextGuid, PrdSerialDetailBusiness source, WebPrdSerialDetail destination = null, string tranName = "", CancellationToken token = default)
         {
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<WebPrdSerialDetail>(token);
+            }
+
             try
             {
                 if (source == null)
@@ -157,24 +186,77 @@
 
         /// <summary>
         /// Maps a web sequence into business records through the web-to-business item overload.
+        /// The token is read on entry and again before each record. When a running call is
+        /// cancelled, a supplied destination list may already hold some of the records and should
+        /// not be relied on.
         /// </summary>
         public Task<List<PrdSerialDetailBusiness>> MapListAsync(string contextGuid, IEnumerable<WebPrdSerialDetail> source, List<PrdSerialDetailBusiness> destination = null, string tranName = "", CancellationToken token = default)
         {
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
-        }
-        /// <summary>
-        /// Maps a business sequence into business copies.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<PrdSerialDetailBusiness>>(token);
+            }
+
+            return MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName);
+        }
+        /// <summary>
+        /// Maps a business sequence into business copies. Cancellation works as in the
+        /// web-to-business list overload.
         /// </summary>
         public Task<List<PrdSerialDetailBusiness>> MapListAsync(string contextGuid, IEnumerable<PrdSerialDetailBusiness> source, List<PrdSerialDetailBusiness> destination = null, string tranName = "", CancellationToken token = default)
         {
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
-        }
-        /// <summary>
-        /// Maps a business sequence into web records.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<PrdSerialDetailBusiness>>(token);
+            }
+
+            return MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName);
+        }
+        /// <summary>
+        /// Maps a business sequence into web records. Cancellation works as in the web-to-business
+        /// list overload.
         /// </summary>
         public Task<List<WebPrdSerialDetail>> MapListAsync(string contextGuid, IEnumerable<PrdSerialDetailBusiness> source, List<WebPrdSerialDetail> destination = null, string tranName = "", CancellationToken token = default)
         {
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<WebPrdSerialDetail>>(token);
+            }
+
+            return MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName);
+        }
+
+        /// <summary>
+        /// Returns a sequence that ends with OperationCanceledException once the token is
+        /// cancelled. MapperUtilities runs the loop and is not given the token, so the sequence it
+        /// enumerates carries the check.
+        /// </summary>
+        private static IEnumerable<TSource> StopWhenCancelled<TSource>(IEnumerable<TSource> source, CancellationToken token)
+        {
+            // A null source stays null, so MapperUtilities still decides what it maps to. A token
+            // that can never be cancelled, such as the default one, needs no wrapper, and the
+            // caller's own sequence is passed on.
+            if (source == null || !token.CanBeCanceled)
+            {
+                return source;
+            }
+
+            return ReadTokenBeforeEach(source, token);
+        }
+
+        /// <summary>
+        /// Iterator behind StopWhenCancelled. It is a separate method because an iterator body
+        /// cannot return the original sequence or null.
+        /// </summary>
+        private static IEnumerable<TSource> ReadTokenBeforeEach<TSource>(IEnumerable<TSource> source, CancellationToken token)
+        {
+            foreach (var item in source)
+            {
+                // Cancelling during the last record has no effect, since no further record is
+                // released and the finished list is still good.
+                token.ThrowIfCancellationRequested();
+                yield return item;
+            }
         }
 
     }
